When a sensor raises an alarm or init-OK event, only the first output group related to it hears about it. If the sensor drives several relay groups, the items of the others never receive the event and can show a stale state. If the first group's item is not registered under the event's segment, nobody gets the event at all.

Let the owner of the relay group sweeper choose to have such events reach every related output group. Installations that don't ask for this must behave exactly as today, and listeners must still hear of each event only once.

The heart of this is how the event handler picks its recipient. It keeps a single node variable that starts as null, lets the switch fill it, and afterwards delivers to that one node. For alarm and init-OK events the switch asks the sensor's node for its related elements up, leaves if there are none, and otherwise takes relatedElements.First(). Anything after the first element is simply never looked at, so the limit is built into the shape of the method.

The delivery step adds a second way to lose the event. It takes the node's management item and checks that the item is among those registered under the event's segment. That check is sound and I want to keep it. Combined with First(), though, it means that an unregistered first group swallows the event, even when the second related group is registered and could have taken it.

Take a TM_LON_EXIOUT_INIT_OK event from a sensor whose related elements are groups A and B, both registered. Under the present lines A's item receives the event, RaiseItemEvent runs once, and B hears nothing. With the new choice switched on, A's item receives it, then B's item, and RaiseItemEvent still runs once. With the choice left off, the loop stops after A and the outcome is what it is now.

Now let A be unregistered under the event's segment while B is registered. Today the membership check fails for A, so neither item is called and nothing is raised. With the choice off that stays so, because only A is ever collected. With it on, A is passed over, B receives the event, and the raise happens because one delivery succeeded.

I make this a property on the sweeper, DeliverToAllRelatedGroups, that is false unless someone sets it. Sending to every group unconditionally would be shorter, but it would change what existing installations display, and I can't tell from this code whether taking only the first element was a deliberate decision about the wiring. An opt-in leaves that judgement with whoever knows the site. A public auto-property is enough, since the value is read afresh for each event and needs no rebuild of the items.

Another route would be to keep the single node and pick the first related group that happens to be registered. That would cure the swallowed event but not the main gap, since the remaining groups would still be left out. It would also alter the default result for the unregistered case, which I don't want to do silently. Collecting a list of targets deals with both situations and leaves the default path alone.

I gather the target nodes first and deliver afterwards, rather than calling the items from inside the loop over the related elements. An item's Event method is code I don't control here, and it could probably touch the links between nodes. Finishing the walk before calling any item avoids enumerating a collection that is being changed. It also keeps the switch about choosing recipients and the tail of the method about delivering, which is how the method is already divided.

The loop over the related elements replaces both Any() and First(). An empty sequence gives no targets, so nothing is delivered, just as the null node gives nothing today. With the choice off, the loop breaks after the first element whatever that element yields. This matters when the lookup for the first element returns null: the present code then delivers nothing, and the loop must not quietly move on to the second element in that mode.

Null nodes and repeats are handled where targets are added. A null lookup is dropped, which takes over from the present null check before delivery. A node already in the list is not added again, so if the related elements name the same group twice its item gets the event once. Calling it twice could matter for anything that counts events. With at most a few groups per sensor, a plain Contains on a list is adequate and it keeps the order in which the groups were found.

The raise towards listeners needs care. RaiseItemEvent is given only the descriptor, and every group receives that same descriptor, so raising it per group would produce identical notifications and probably duplicate entries for whoever listens. I therefore move the call out of the per-node delivery and run it once, after all items have been called, if at least one accepted the event. For a single target the order is still item first, then raise. Raw TM_G300_ALARM events remain exempt from being re-raised.

Moving the delivery for one node into its own method, which answers whether the item took the event, makes that rule easy to express. The null-item check and the membership check stay together there, and a failed check for one group no longer has any bearing on the next. An exception thrown by an item still propagates as it does now. With several targets that means later groups miss the event, and I don't want to start hiding exceptions as a side effect of this feature.

Restored-alarm and collate-loop events are the other branch. They name their node through PartitionGuid, so there is no list of related elements to widen, and they keep going to that one node in both modes. This has a consequence for anyone who switches the feature on: if the hardware sends TM_G300_ALARM_RESTORED for only one of the groups, the others probably won't be told by that event. Whether a restore arrives for each group still has to be checked at a site before enabling it, and I say in the property's description that these events are unaffected.

Two comments would become untrue and have to follow. The description at the top of the file says that the climb goes to the first related element up, and that delivery depends on that node's item. It should mention the choice and the single notification. The remark in RaiseItemEvent speaks of delivery to the item, where there may now be several. The list type also needs the generic collections namespace imported.

Tests should pin the default first: two registered related groups, property untouched, only the first item called and one raise for an init-OK event. With the property on, both items are called in order and there is still one raise. Further cases worth having are an unregistered first group in both modes, a repeated related element, no related elements at all, and a TM_G300_ALARM that reaches both items without any raise. A restored alarm should reach only its PartitionGuid node whichever way the property is set.

@@ -3,11 +3,13 @@
  * Sweeper.Instance.RelayEvent. FillData rebuilds the items from the controller's output groups
  * without checking the data model's state. Event chooses the target node in one of two ways. Alarm
  * and init-OK events start from the node numbered by the sensor, set or clear its collate-loop
- * flag, and then climb to its first related element up. Restored-alarm and collate-loop events
- * look the node up by PartitionGuid. The event is delivered only if that node's item is registered
- * under the event's segment.
+ * flag, and then climb to its first related element up, or to all of them when
+ * DeliverToAllRelatedGroups is set. Restored-alarm and collate-loop events look the node up by
+ * PartitionGuid. A target node gets the event only if its item is registered under the event's
+ * segment, and listeners are told once per event, however many items received it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.tree;
 using Core.Events;
@@ -19,6 +21,17 @@
 {
     public class RelayGroupSweeper : ManagmentSweeper
     {
+        /// <summary>
+        /// When true, alarm and init-OK events are delivered to every output group related to the
+        /// sensor. When false (the default), only the first related group receives them.
+        /// </summary>
+        /// <remarks>
+        /// Restored-alarm and collate-loop events name their node by PartitionGuid and go to that
+        /// one node in both modes. The value is read for each event, so it can be changed at any
+        /// time without rebuilding the items.
+        /// </remarks>
+        public bool DeliverToAllRelatedGroups { get; set; }
+
         // события Sweeper, что относятся к элементам этого свипера
         public RelayGroupSweeper()
         {
@@ -98,8 +111,8 @@
 		
 		private void RaiseItemEvent(CustomEventDescriptor hweDescriptor)
 		{
-			// Raw TM_G300_ALARM events are delivered to the item but are not re-raised through
-			// OnItemEvent.
+			// Raw TM_G300_ALARM events are delivered to the items but are not re-raised through
+			// OnItemEvent. Other types are raised once, however many items received the event.
 			if( hweDescriptor.GetEventType() != ItemEventType.TM_G300_ALARM)
 			{
 				OnItemEvent(hweDescriptor.GetSegment(), hweDescriptor.GetPartition(),
@@ -118,7 +131,9 @@
                 return;
             }
 
-            CustomTreeNode node = null;
+            // Nodes that should receive the event, in the order they are found. They are collected
+            // before any item is called, so an item's handler cannot disturb the search.
+            List<CustomTreeNode> targets = new List<CustomTreeNode>();
 
             switch (activeEvent.EventType)
             {
@@ -143,32 +158,62 @@
                         }
 
                         var relatedElements = partitionNode.Info.GetRelatedElementsUp();
-                        // With no related element above, node stays null and nothing is delivered.
-                        if (!relatedElements.Any())
-                            break;
-
-                        // Only the first related element up receives the event.
-                        node = this.controller.GetNode(this, relatedElements.First());
+                        // With no related element above, targets stays empty and nothing is
+                        // delivered.
+                        foreach (var relatedElement in relatedElements)
+                        {
+                            AddTarget(targets, this.controller.GetNode(this, relatedElement));
+
+                            // By default only the first related element up is considered, even if
+                            // its node is missing.
+                            if (!DeliverToAllRelatedGroups)
+                                break;
+                        }
                     }
                     break;
 
                 case ItemEventType.TM_G300_ALARM_RESTORED:
                 case ItemEventType.TM_LON_EXIOUT_COLLATE_LOOP_INIT:
-                    node = this.controller.GetNode( this, activeEvent.PartitionGuid );
+                    AddTarget(targets, this.controller.GetNode( this, activeEvent.PartitionGuid ));
                     break;
             }
 
-            if (node != null)
-            {
-                BaseManagment iManagmentItem = node.Info.GetManagmentInterface();
-                // The membership check keeps events from reaching items that are not registered
-                // under the event's segment.
-                if (iManagmentItem != null && dictionary.GetSegmentItems(hweDescriptor.GetSegment()).Contains(iManagmentItem))
-                {
-                    iManagmentItem.Event(hweDescriptor);
-					RaiseItemEvent(hweDescriptor);
-                }
-            }
+            bool delivered = false;
+            foreach (CustomTreeNode target in targets)
+            {
+                // A group that cannot take the event does not keep it from the other groups.
+                if (DeliverToNode(target, hweDescriptor))
+                    delivered = true;
+            }
+
+            // Every item gets the same descriptor, so a raise per group would only repeat itself.
+            if (delivered)
+                RaiseItemEvent(hweDescriptor);
+        }
+
+        /// <summary>
+        /// Adds a node to the targets of an event. Missing nodes and repeats are skipped.
+        /// </summary>
+        private static void AddTarget(List<CustomTreeNode> targets, CustomTreeNode node)
+        {
+            if (node != null && !targets.Contains(node))
+                targets.Add(node);
+        }
+
+        /// <summary>
+        /// Passes the event to the node's item. Returns false if the node has no item that may
+        /// receive it.
+        /// </summary>
+        private bool DeliverToNode(CustomTreeNode node, CustomEventDescriptor hweDescriptor)
+        {
+            BaseManagment iManagmentItem = node.Info.GetManagmentInterface();
+            // The membership check keeps events from reaching items that are not registered
+            // under the event's segment.
+            if (iManagmentItem == null || !dictionary.GetSegmentItems(hweDescriptor.GetSegment()).Contains(iManagmentItem))
+                return false;
+
+            iManagmentItem.Event(hweDescriptor);
+            return true;
 		}
 
     }
